The camera rig tests leak state from one test to the next. The blood test disables the rig and the tilt test leaves the device tilted, and the constructor resets neither. Whether a later test in the class sees a working, level rig therefore depends on the order the tests run in.

The suite also checks each behaviour only once, in the happy direction. Nothing shows that:
- zoom keeps toggling after the first round trip;
- the trigger stays silent outside zoom;
- a disabled rig ignores the trigger;
- full tilt speed really returns after zooming out;
- two shots play the sound twice.

Every test should start from a clean rig, and these cases should be covered.

The constructor builds a fresh rig for each test and then resets some statics under the comment that they "could have been left set by an earlier test". Those are BOTONERACAMARA.meDieron, sonidoCamara.huboDisparo and the two rotator speeds. Two statics that the tests themselves change are missing from that list.

The first is BOTONERACAMARA.deshabilitar. LaSangreSeBorraALos04SegundosYDeshabilitarOcultaTodo sets it to true and never clears it. The second is Input.acceleration. ConZoomLaMismaInclinacionGiraUnCuartoDeLoQueGira leaves it at (0.5, 0.5, 0).

xUnit runs the tests of one class one after another, in an order I should not rely on. If the blood test happens to run before ZoomGatilloYVueltaAlPlanoAbierto, the zoom click is ignored and the field of view stays at 60 where the test expects 20. The test would fail for a reason that has nothing to do with zoom. If the tilt test runs first, every later test runs with the device held tilted.

The fix for the leak belongs in the constructor, next to the resets that are already there. Clearing the state at the end of each test that sets it would also work, but only as long as every test reaches its last line. An assertion that fails midway would still leak. Resetting at the start covers every case and matches how the file already handles meDieron and the speeds.

So the constructor will also set deshabilitar to false and Input.acceleration to Vector3.zero. The header comment says the constructor resets the flags and rotator speeds. I will widen it to mention the tilt, and to say that the tests also check clicks the rig should ignore. The GameObjects themselves are probably cleared between tests by the Escena base class, because the first test already asserts that no "Disparo" exists before any shot. I am leaving that alone.

With a clean start in place, the cases can be broadened. Today each behaviour is checked once and mostly in one direction:
- The zoom toggle is exercised for a single round trip, 20 and back to 60.
- The trigger-before-zoom case checks only that no shell appears.
- The disabled flag is tested only with a zoom click.
- The tilt speed is shown to drop to a quarter under zoom, but never shown to come back.
- The sound is shown to play once for one shot, but not once per shot.

Each of these is a plausible way for the rig to regress. A toggle could get stuck after two clicks. The trigger could play the sound even when it spawns no shell. The disabled rig could still fire. Zooming out could restore the field of view but forget to restore a speed. The sound flag could be set in a way that plays only the first shot. None of these would break the present tests.

First I will sharpen the existing trigger-before-zoom check. Besides no shell, nothing should sound yet: playCount should be 0 and huboDisparo false. I will update the comment to match.

Next comes a toggle test that clicks zoom four times. After each click, the field of view, contenedorCamaraMov.velRotacion and MovCamaraAcelerometro.veloRota should alternate:
- After clicks 1 and 3: 20, 5 and 5.
- After clicks 2 and 4: 60, 20 and 20.
A final frame with no click should leave the view at 60. A click that toggles only once would fail at click 2.

A disabled-trigger test zooms in first, so that a working trigger would fire, and then sets deshabilitar. It clicks the trigger and waits two more frames. It expects no "Disparo", nothing in GUI.textures, playCount 0 and huboDisparo false. The existing blood test already establishes that a disabled rig draws nothing and ignores the zoom spot, so extending that to the trigger is the same rule.

A wide-trigger test clicks the trigger three times with plain frames in between. It expects no shell, no sound, a cleared flag and a field of view of 60. That checks the trigger-before-zoom rule holds across repeated clicks, not just for one.

A two-shot test zooms in and then fires twice, with three frames (0.3 s) after each shot. It expects playCount to be exactly 2, the flag cleared, and the view still at 20. I deliberately do not count shells here. The shell may well destroy or move itself over time, and the existing tests never pin that down, so a count would rest on behaviour nothing here defines.

The tilt-recovery test mirrors the numbers of the existing tilt test. Half tilt at 20 degrees a second for one second gives 10 degrees. Under the current zoom logic that same tilt gives 2.5 degrees zoomed in. After zooming in and back out, it must give the full 10 again. The recovery test does two zoom clicks with zero tilt and then resets both rotations to identity, as the existing test does, so only the following second of tilt is measured. It then expects 10 on the container to 3 decimal places and on the camera to 1. The precisions are copied from the existing wide-view assertions because the camera angle was already allowed the looser tolerance there. If veloRota stayed at 5 after zooming out, the camera would read about 2.5 and the test would fail.

The tests go between the existing ones, each next to the test whose behaviour it extends. They use only the calls the file already uses: Anfitrion.Cuadro with and without a click, Anfitrion.Esperar, GameObject.Find, GUI.textures, the AudioSource playCount, Input.acceleration and Quaternion.Angle. No new import is needed. The literal assertions such as Assert.Equal(20, mira.camera.fieldOfView) follow the same int-against-float pattern that already compiles in the file. No existing assertion is loosened or dropped, and the only existing test body that changes gains two assertions.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests for the aiming rig, built as in the example's camera scene. xUnit makes a new
  * instance for each test, so the constructor builds a fresh rig every time. It also resets the
- * static flags and rotator speeds, which outlive any one scene, to their wide-view values. The
- * tests then drive the rig with the zoom and trigger clicks and tilt, and check the field of view,
- * the speeds, the shell, the sound and what was drawn.
+ * static flags, the tilt and the rotator speeds, which outlive any one scene, to their wide-view
+ * values. The tests then drive the rig with the zoom and trigger clicks and tilt, and check the
+ * field of view, the speeds, the shell, the sound and what was drawn, and that clicks the rig
+ * should ignore leave all of these alone.
  */
 using UnityEngine;
 using Xunit;
@@ -39,9 +40,11 @@
 		mira.bala = Prefab("Bala");
 		// These statics could have been left set by an earlier test.
 		BOTONERACAMARA.meDieron = false;
+		BOTONERACAMARA.deshabilitar = false;
 		sonidoCamara.huboDisparo = false;
 		contenedorCamaraMov.velRotacion = 20;
 		MovCamaraAcelerometro.veloRota = 20;
+		Input.acceleration = Vector3.zero;
 	}
 
 	[Fact]
@@ -50,9 +53,11 @@
 		// Turned 90 degrees about y so that the shell-rotation check can tell a copied rotation
 		// from identity.
 		camara.transform.rotation = Quaternion.Euler(0, 90, 0);
-		// The trigger is pressed before zooming, and the test expects no shell yet.
+		// The trigger is pressed before zooming, and the test expects no shell and no sound yet.
 		Anfitrion.Cuadro(0.1f, gatillo);
 		Assert.Null(GameObject.Find("Disparo"));
+		Assert.Equal(0, camara.GetComponent<AudioSource>().playCount);
+		Assert.False(sonidoCamara.huboDisparo);
 		Anfitrion.Cuadro(0.1f, zoom);
 		Assert.Equal(20, mira.camera.fieldOfView);
 		Assert.Equal(5, contenedorCamaraMov.velRotacion);
@@ -69,6 +74,24 @@
 		Assert.Equal(20, MovCamaraAcelerometro.veloRota);
 		Anfitrion.Cuadro(0.1f, null, KeyCode.Escape);
 		Assert.True(Application.quitRequested);
+	}
+
+	[Fact]
+	public void CadaClicDeZoomAlternaElPlano()
+	{
+		// Four clicks: odd ones zoom in to 20 at 5 degrees a second, even ones go back to 60 at
+		// 20, so the toggle holds up past the first round trip.
+		for (int i = 1; i <= 4; i++)
+		{
+			Anfitrion.Cuadro(0.1f, zoom);
+			bool cerca = i % 2 == 1;
+			Assert.Equal(cerca ? 20 : 60, mira.camera.fieldOfView);
+			Assert.Equal(cerca ? 5 : 20, contenedorCamaraMov.velRotacion);
+			Assert.Equal(cerca ? 5 : 20, MovCamaraAcelerometro.veloRota);
+		}
+		// A frame with no click leaves the wide view as it is.
+		Anfitrion.Cuadro(0.1f);
+		Assert.Equal(60, mira.camera.fieldOfView);
 	}
 
 	[Fact]
@@ -90,6 +113,20 @@
 	}
 
 	[Fact]
+	public void DeshabilitadoElGatilloNoDisparaNiSuena()
+	{
+		// Zoomed in first, so that a working trigger would fire; then disabled, so it must not.
+		Anfitrion.Cuadro(0.1f, zoom);
+		BOTONERACAMARA.deshabilitar = true;
+		Anfitrion.Cuadro(0.1f, gatillo);
+		Anfitrion.Esperar(0.2f, 0.1f);
+		Assert.Null(GameObject.Find("Disparo"));
+		Assert.Empty(GUI.textures);
+		Assert.Equal(0, camara.GetComponent<AudioSource>().playCount);
+		Assert.False(sonidoCamara.huboDisparo);
+	}
+
+	[Fact]
 	public void ConZoomLaMismaInclinacionGiraUnCuartoDeLoQueGira()
 	{
 		// Half tilt at 20 degrees a second for one second gives 10 degrees. Zoomed at 5 degrees a
@@ -110,6 +147,21 @@
 	}
 
 	[Fact]
+	public void TrasQuitarElZoomLaInclinacionVuelveAGirarLoMismo()
+	{
+		// Zoom in and back out, then the same half tilt for one second as in the wide view above
+		// should give the full 10 degrees again, not the zoomed 2.5.
+		Anfitrion.Cuadro(0.1f, zoom);
+		Anfitrion.Cuadro(0.1f, zoom);
+		contenedor.transform.rotation = Quaternion.identity;
+		camara.transform.rotation = Quaternion.identity;
+		Input.acceleration = new Vector3(0.5f, 0.5f, 0);
+		Anfitrion.Esperar(1, 0.1f);
+		Assert.Equal(10, Quaternion.Angle(Quaternion.identity, contenedor.transform.rotation), 3);
+		Assert.Equal(10, Quaternion.Angle(Quaternion.identity, camara.transform.rotation), 1);
+	}
+
+	[Fact]
 	public void UnDisparoSuenaUnaVez()
 	{
 		Anfitrion.Cuadro(0.1f, zoom);
@@ -120,4 +172,36 @@
 		Assert.Equal(1, camara.GetComponent<AudioSource>().playCount);
 		Assert.False(sonidoCamara.huboDisparo);
 	}
+
+	[Fact]
+	public void SinZoomElGatilloNuncaDispara()
+	{
+		// Three trigger clicks in the wide view, with frames in between: no shell, no sound and
+		// the view stays at 60.
+		for (int i = 0; i < 3; i++)
+		{
+			Anfitrion.Cuadro(0.1f, gatillo);
+			Anfitrion.Cuadro(0.1f);
+		}
+		Assert.Null(GameObject.Find("Disparo"));
+		Assert.Equal(0, camara.GetComponent<AudioSource>().playCount);
+		Assert.False(sonidoCamara.huboDisparo);
+		Assert.Equal(60, mira.camera.fieldOfView);
+	}
+
+	[Fact]
+	public void DosDisparosConZoomSuenanDosVeces()
+	{
+		// Each shot is followed by three frames, so a flag that plays only the first shot, or
+		// plays one twice, shows up in the count.
+		Anfitrion.Cuadro(0.1f, zoom);
+		Anfitrion.Cuadro(0.1f, gatillo);
+		Anfitrion.Esperar(0.3f, 0.1f);
+		Anfitrion.Cuadro(0.1f, gatillo);
+		Anfitrion.Esperar(0.3f, 0.1f);
+		Assert.Equal(2, camara.GetComponent<AudioSource>().playCount);
+		Assert.False(sonidoCamara.huboDisparo);
+		// Firing leaves the rig zoomed in.
+		Assert.Equal(20, mira.camera.fieldOfView);
+	}
 }
